The zoom-in view for a code and its description always beeps when it is pressed, and a screen that hosts it cannot turn the sound off. Let a host choose, per instance, whether a press on this view beeps. A silent view must still pass the press on as it does now, and screens that choose nothing must keep the beep.

At present OnMouseDown does two things unconditionally: it plays the sound through AdvUIControls.Media.Beeper.Instance and then calls base.OnMouseDown(e). The summary above it says the click is relayed to the parent "in both cases", but the method has only one case. Nothing there lets a host ask for the press without the sound. On a details view, where the user mostly reads a code and a description, a beep on every touch is not always wanted.

I want the choice to belong to the template instance, so I add a public boolean property, BeepOnMouseDown, backed by a field that starts as true. OnMouseDown then consults the field before playing. Silencing the Beeper singleton instead would be the wrong scope, because Instance is presumably shared with other controls and they would lose their sound too. A constructor argument would also work, but a property leaves the parameterless construction alone and can be changed while the view is in use. The list code assigns a plain new CodeDescListZoomInTemplate() as its details template, and that line keeps compiling and keeps the beep.

The condition must cover only the sound. The base call stays outside it, because it is what relays the press, and a silent view that also stopped reacting to presses would be a defect rather than an option. With the default value, a press plays the beep and then reaches base.OnMouseDown(e), exactly as under the present lines. With BeepOnMouseDown set to false, the present code has no equivalent and would beep regardless; the new code skips Play() and still reaches base.OnMouseDown(e) with the same event argument. Setting the property back to true restores the sound from the next press, since the field is read each time.

The field initialiser matters: a bare bool would start as false and quietly mute every existing screen. The setter only stores the value, so it needs no repaint and can be used before or after DataContext is assigned. The summary on OnMouseDown also has to change, because the beep becomes conditional; its remark about relaying in both cases now describes two real cases. One thing still has to be checked: if the list makes its own copies of the template it is given, a host that sets the property on the original needs that value to reach the copies.

A test should pin down that a fresh instance reports BeepOnMouseDown as true, and that a mouse down is still relayed with the property at true and at false. Checking the sound itself is harder, because Play() is reached through a static instance and there is no seam here for substituting it. I would confirm that part by hand on a device, with one press in each setting, rather than reshape the class for it.

@@ -38,12 +38,16 @@
         // ------------------------------------------------------
 
         /// <summary>
-        /// Beep on mouse down, in both cases relay click event to parent
+        /// Beep on mouse down if BeepOnMouseDown is set,
+        /// in both cases relay click event to parent
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(UIMouseEventArgs e)
         {
-            AdvUIControls.Media.Beeper.Instance.Play();
+            if (this.beepOnMouseDown)
+            {
+                AdvUIControls.Media.Beeper.Instance.Play();
+            }
             base.OnMouseDown(e);
         }
 
@@ -63,6 +67,28 @@
         #region Public (or protected) properties
         // ------------------------------------------------------
         
+
+        private bool beepOnMouseDown = true;
+
+        /// <summary>
+        /// Gets or sets whether a mouse down on this template plays the beep.
+        /// Default is true. The mouse down itself is relayed to the parent
+        /// regardless of this setting.
+        /// </summary>
+        public bool BeepOnMouseDown
+        {
+            set
+            {
+                this.beepOnMouseDown = value;
+            }
+
+            get
+            {
+                return this.beepOnMouseDown;
+            }
+        }
+
+        // ------------------------------------------------------
 
         public override object DataContext
         {
